The command loop crashes on a mistyped line. If an argument is missing (`wait`, `hold space`, `seed`), or is not a number (`wait abc`, `tilt left`, `seed x`), an exception comes out of `Command`. That ends the interactive game and also aborts any scripted play run. A negative time such as `wait -2` is silently ignored, and `answer maybe` is quietly taken as "no". A bad line should instead print a short message saying what was expected, and nothing should happen to the game. Every well-formed command should behave exactly as it does today.

`Command` splits the line on spaces and tabs and then indexes `w[1]` and `w[2]` without checking how many words there are. `wait`, `press`, `hold`, `tilt`, `answer` and `seed` all read `w[1]`, and `hold` also reads `w[2]`. The numeric arguments go through `float.Parse` or `int.Parse`, which throw on text they cannot read. Nothing in `Command` catches these exceptions. `Main` calls `Command` straight from its read loop, so one typo ends the process. The scripted play runs feed their commands through `Example.Command` one after another, so a bad line there aborts the whole run rather than being reported.

Here are some concrete inputs. `wait 1.5` gives `Frames("1.5")`, which is 1.5 / (1/30) rounded, so 45 frames. That stays the same. `wait` alone throws IndexOutOfRangeException on `w[1]`. `hold space` throws on `w[2]`. `wait abc` throws a FormatException from `float.Parse`. `seed x` throws from `int.Parse`. `wait -2` does not throw, but it gives -60 frames, and `Run` then does nothing with no word to the user. A huge value like `wait 1e30` divides to a float far beyond int range, and the cast yields some meaningless count. `answer maybe` is treated as NO because the code only compares against "yes".

What I want is for every such line to print one line of explanation and return, leaving the world untouched. I see two ways to do this. One is to wrap the whole switch in a try/catch. That is short, but it would also swallow real exceptions thrown inside `EngineHost.Frame` while a game scene runs, and those must keep surfacing. It would also print an exception message instead of telling the user what the command wants. So I check the arguments up front, before anything is run.

I will add a small helper, `Arg`, that checks that word `i` exists. If it does not, it prints `usage: ` followed by the command's own form, using the same wording the existing help line uses: `wait S`, `hold KEY S`, `tilt X`, `answer yes|no`, `seed N`. `Frames` becomes a bool method with an out parameter. It first checks that the word is present. Then it parses with `float.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which are the same styles `float.Parse` uses by default, so every time string accepted today is still accepted. It rejects NaN, infinities, negatives and any frame count above `int.MaxValue`, printing `not a time in seconds: ` and the word. Zero stays legal; `wait 0` runs no frames, as it does now.

For `hold`, the key check comes before the time check, so `hold` alone reports the missing key rather than the time. The `&&` chain also keeps `held` definitely assigned when `Hold` is reached. `press` only needs the key. `tilt` uses the same float styles and refuses NaN and infinity, because a NaN tilt fed to `EngineHost.Tilt` would probably poison whatever physics reads it. `seed` moves to `int.TryParse(w[1], out seed)`. That keeps the current-culture behaviour of the existing `int.Parse(w[1])` call, so any seed accepted today is still accepted. `answer` now accepts only `yes` or `no`. Anything else gets the usage line instead of being taken as a silent NO. A real "no" still goes through the same `MNDialogResult.NO` path, and "no dialog open" is still printed when `Answer` returns false.

The locals in the switch need care. C# switch sections share one scope, and `target` is already declared in the `tap` section. So the new out variables get distinct names: `wait`, `held`, `tilt` and `seed`. None of them clash with the static methods, because those are called `Run`, `Hold` and `Frames`.

I am leaving `tap` alone. With no name it calls `GameObject.Find("")`, gets null, and already prints "no object ", so it does not crash. The default help line also stays word for word. `show` and `prefs` take no arguments and cannot fail on input.

The file header says the game feeds the player's input from typed commands, one a line. I will extend that sentence to say that an unreadable line is answered with a message and skipped, so the comment keeps describing what the loop does.

A test should pin down several cases after `Boot`. `wait`, `hold space`, `wait abc`, `wait -2`, `tilt left`, `seed x` and `answer maybe` should each print their message, throw nothing, and leave the frame count and the scene unchanged. `wait 1.5` should still advance 45 frames. `hold space 0.5` should still hold for 15 frames plus one release frame. `seed 7` followed by play should still reproduce the same run as before.

@@ -1,6 +1,7 @@
 // The game's start: it does the Unity player's part. It builds each scene's and prefab's objects in
 // code (there are no scene files here; the art is blank placeholders), runs frames of 1/30 s and
-// feeds the player's input from typed commands, one a line.
+// feeds the player's input from typed commands, one a line; a line it cannot read is answered with
+// a message and skipped, so a typo does not end the run.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -36,27 +37,67 @@
 		if (w.Length == 0) return;
 		switch (w[0])
 		{
-			case "wait": Run(Frames(w[1])); break;
+			case "wait":
+				int wait;
+				if (Frames(w, 1, "wait S", out wait)) Run(wait);
+				break;
 			case "tap":
 				GameObject target = GameObject.Find(string.Join(" ", w.Skip(1)));
 				if (target == null) { Console.WriteLine("no object " + string.Join(" ", w.Skip(1))); break; }
 				EngineHost.Touch(Camera.main.WorldToScreenPoint(target.transform.position));
 				Run(1);
 				break;
-			case "press": Hold(w[1], 1); break;
-			case "hold": Hold(w[1], Frames(w[2])); break;
-			case "tilt": EngineHost.Tilt(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
+			case "press": if (Arg(w, 1, "press KEY")) Hold(w[1], 1); break;
+			case "hold":
+				int held;
+				if (Arg(w, 1, "hold KEY S") && Frames(w, 2, "hold KEY S", out held)) Hold(w[1], held);
+				break;
+			case "tilt":
+				float tilt;
+				if (!Arg(w, 1, "tilt X")) break;
+				if (float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tilt) && !float.IsNaN(tilt) && !float.IsInfinity(tilt)) EngineHost.Tilt(tilt);
+				else Console.WriteLine("not a tilt: " + w[1]);
+				break;
 			case "answer":
+				if (!Arg(w, 1, "answer yes|no")) break;
+				if (w[1] != "yes" && w[1] != "no") { Console.WriteLine("usage: answer yes|no"); break; }
 				if (!MobileNativeDialog.Answer(w[1] == "yes" ? MNDialogResult.YES : MNDialogResult.NO)) Console.WriteLine("no dialog open");
 				break;
 			case "show": Show(); break;
 			case "prefs": foreach (string p in EngineHost.Prefs()) Console.WriteLine(p); break;
-			case "seed": EngineHost.Seed(int.Parse(w[1])); break;
+			case "seed":
+				int seed;
+				if (!Arg(w, 1, "seed N")) break;
+				if (int.TryParse(w[1], out seed)) EngineHost.Seed(seed);
+				else Console.WriteLine("not a seed: " + w[1]);
+				break;
 			default: Console.WriteLine("commands: wait S, tap NAME, press KEY, hold KEY S, tilt X, answer yes|no, show, prefs, seed N"); break;
 		}
 	}
 
-	static int Frames(string seconds) { return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / FrameTime); }
+	// Word i of the command must be there; if not, the command's usage is printed and it is skipped.
+	static bool Arg(string[] w, int i, string usage)
+	{
+		if (w.Length > i) return true;
+		Console.WriteLine("usage: " + usage);
+		return false;
+	}
+
+	// Word i as a time in seconds, turned into whole frames; a missing, unreadable or negative time is refused.
+	static bool Frames(string[] w, int i, string usage, out int frames)
+	{
+		frames = 0;
+		float seconds;
+		if (!Arg(w, i, usage)) return false;
+		if (!float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+			|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0 || Math.Round(seconds / FrameTime) > int.MaxValue)
+		{
+			Console.WriteLine("not a time in seconds: " + w[i]);
+			return false;
+		}
+		frames = (int)Math.Round(seconds / FrameTime);
+		return true;
+	}
 
 	static void Run(int frames)
 	{
